Some settings elements have names that are easy to get wrong in a hand-edited file: FooterText is held in Footer, the department and OFD keys are plain ID, NeagtiveCashDrawer is misspelled, baud rate is capitalised two ways, and the newDocSubcause entries start in lower case. A natural spelling is silently dropped and the setting is lost.

Loading should also accept Footer, DepartmentID, OfdID, NegativeCashDrawer, either baud rate capitalisation and NewDocSubcause names. Today's names must keep loading and win when both appear, though a zero ID may give way. Bad key text should fail as in ID. Written files must not change.

These classes are bound to XML purely by attribute, so the string in each XmlElement is the whole contract between a settings file and the field. XmlSerializer compares names exactly, including case, and by default passes over an element it does not know. A wrong name therefore produces no error: the field simply keeps its default, null for a string and 0 for an int.

That is tolerable where the element name is the one anybody would type. It is less so in the places I am looking at. FooterXML keeps its text in a field called Footer but reads FooterText. The department and OFD keys are called DepartmentID and OfdID in code and ID in XML. The cash drawer option is spelled NeagtiveCashDrawer, and CommunicationParamsXML uses Baudrate where TK302RS232SettingsXML uses BaudRate. The newDocSubcause elements begin in lower case while their neighbour PrintReport does not.

Take a general settings file with a NegativeCashDrawer element containing 1. At present no member is bound to that name, so the NeagtiveCashDrawer field stays null and the person who wrote the file gets no hint. With the new member the same file leaves "1" in NeagtiveCashDrawer, exactly as if the odd spelling had been used.

The integer keys are worse, because the default looks like a value. A department record with a DepartmentID element of 3 loads today with DepartmentID equal to 0, so several such records would all share key 0. Under the new lines the record loads with 3. OfdID behaves the same way with an element named after it.

The tempting fix is to correct the names in the existing attributes. I reject that, because every file already saved carries the current names and would start losing the same settings in the other direction. The current names have to remain the ones that are written, and they have to keep loading.

Another route is handling unknown elements wherever a serializer is created. The OFD list, for one, is loaded with a plain XmlSerializer over OfdSettings and a direct Deserialize call, and other record types are probably loaded elsewhere. Each loader would need the same table of spellings. Putting the knowledge beside the field it concerns means every loader gets it without being touched.

I also consider stacking two XmlElement attributes on one field. For a scalar of a single type the serializer then wants a choice identifier member to decide which name applies, and that member would also influence what gets written. A separate property per extra name is plainer and leaves the original field and its attribute alone.

So each extra spelling becomes a small property whose getter returns the real field and whose setter fills it. XmlSerializer wants a readable and writable public property, and it would normally write it too. To stop that I rely on its ShouldSerialize convention: a public bool method named ShouldSerialize plus the member name, returning false, keeps the element out of the output. The method name has to match the property name precisely, since a mismatch compiles and quietly writes the value twice.

Precedence needs care when a file holds both names, since elements may come in either order. For strings the setter only takes the value when the field is still null. If FooterText comes first, a later Footer element changes nothing; if Footer comes first, FooterText is assigned straight to the field and overwrites it. Either way FooterText wins. An empty FooterText element gives an empty string rather than null, so a deliberately blank footer also holds.

The int keys have no null, so the setter treats 0 as not yet set. This leaves one corner: an ID of 0 followed by a DepartmentID of 5 ends as 5, while the reverse order ends as 0. Closing it would mean tracking whether ID was read, and ID is a bare field with no place to record that. A record giving two different keys is contradictory anyway, so I accept it and say so in the comment.

There are two effects on loading that go beyond filling a lost setting. A file that already contains one of these spellings, ignored until now, starts to take effect, which is the point but is still a change. And a DepartmentID or OfdID element with text that is not a whole number, skipped today, now makes deserialization throw, just as bad text in ID does. I prefer that to silently falling back to 0.

The two baud rate fields get mirrored treatment: CommunicationParamsXML also accepts BaudRate, and TK302RS232SettingsXML also accepts Baudrate. Each still writes only its own capitalisation. Existing field names and types stay as they are, so code that reads or assigns them compiles as before. Anything that lists public properties by reflection would now meet the extra ones; I doubt such code exists, but it is worth a quick check.

Several comments become false with this. The header says the classes have public fields and one property and hold no logic, and the remarks on Footer, DepartmentID, NeagtiveCashDrawer, Baudrate and the newDoc entries all state that another spelling is lost or not interchangeable. Each has to describe the tolerant reading instead, while making clear which name is written.

A test should deserialize one small record per extra spelling and check the real field, then serialize that object and confirm that only the current element name appears. It should cover both orders of FooterText and Footer with different texts, and an empty FooterText beside a filled Footer. For the keys it should pin 3 loading from DepartmentID, and a throw on non-numeric text. All seven subcause names deserve checking individually, since a copied setter pointing at the wrong field is the likeliest mistake there.

@@ -1,7 +1,10 @@
 /*
- * Defines plain data classes whose public fields, and one property, are bound by XmlSerializer
- * attributes to named XML child elements. Instances can therefore be written to and read from XML
- * without any hand-written parsing. The classes hold no logic, so values pass through unchanged.
+ * Defines plain data classes whose public members are bound by XmlSerializer attributes to named
+ * XML child elements. Instances can therefore be written to and read from XML without any
+ * hand-written parsing, and values pass through unchanged.
+ * Properties ending in Alias accept a second spelling of an element on read and store it in the
+ * field that owns the setting. Their ShouldSerialize methods return false, so only the field's own
+ * element name is ever written. If a file holds both names, the field's own element wins.
  * Almost every setting is kept as a string, so no format or range is checked at this level. Only
  * OfdSettings names its own root element or holds other objects (an array of OfdDataXML); every
  * other class is a flat record of scalar elements.
@@ -31,10 +34,20 @@
         public string Font;
         /// <summary>
         /// The field is called Footer but the element is FooterText, so code and XML name the same
-        /// value differently; a file using a Footer element leaves this field null.
+        /// value differently; a Footer element is accepted on read through FooterAlias.
         /// </summary>
         [XmlElement("FooterText")]
         public string Footer;
+        /// <summary>
+        /// Reads a Footer element into the Footer field unless FooterText has already set it.
+        /// </summary>
+        [XmlElement("Footer")]
+        public string FooterAlias
+        {
+            get { return Footer; }
+            set { Footer = Footer ?? value; }
+        }
+        public bool ShouldSerializeFooterAlias() { return false; }
     }
 
     /// <summary>
@@ -257,9 +270,61 @@
         [XmlElement("PrintReport")]
         public string PrintReport;
         /// <summary>
-        /// These element names start with a lower-case "newDoc" and XML names are case sensitive.
-        /// XmlSerializer skips an element spelled NewDocSubcause1, for example, and the field stays
-        /// null.
+        /// The NewDoc aliases read the capitalised spelling of the newDoc elements declared below.
+        /// Each fills its field only while that field is still null, and none is written.
+        /// </summary>
+        [XmlElement("NewDocSubcause1")]
+        public string NewDocSubcause1Alias
+        {
+            get { return newDocSubcause1; }
+            set { newDocSubcause1 = newDocSubcause1 ?? value; }
+        }
+        public bool ShouldSerializeNewDocSubcause1Alias() { return false; }
+        [XmlElement("NewDocSubcause2")]
+        public string NewDocSubcause2Alias
+        {
+            get { return newDocSubcause2; }
+            set { newDocSubcause2 = newDocSubcause2 ?? value; }
+        }
+        public bool ShouldSerializeNewDocSubcause2Alias() { return false; }
+        [XmlElement("NewDocSubcause3")]
+        public string NewDocSubcause3Alias
+        {
+            get { return newDocSubcause3; }
+            set { newDocSubcause3 = newDocSubcause3 ?? value; }
+        }
+        public bool ShouldSerializeNewDocSubcause3Alias() { return false; }
+        [XmlElement("NewDocSubcause4")]
+        public string NewDocSubcause4Alias
+        {
+            get { return newDocSubcause4; }
+            set { newDocSubcause4 = newDocSubcause4 ?? value; }
+        }
+        public bool ShouldSerializeNewDocSubcause4Alias() { return false; }
+        [XmlElement("NewDocSubcause5")]
+        public string NewDocSubcause5Alias
+        {
+            get { return newDocSubcause5; }
+            set { newDocSubcause5 = newDocSubcause5 ?? value; }
+        }
+        public bool ShouldSerializeNewDocSubcause5Alias() { return false; }
+        [XmlElement("NewDocSubcause6")]
+        public string NewDocSubcause6Alias
+        {
+            get { return newDocSubcause6; }
+            set { newDocSubcause6 = newDocSubcause6 ?? value; }
+        }
+        public bool ShouldSerializeNewDocSubcause6Alias() { return false; }
+        [XmlElement("NewDocSubcauseOther")]
+        public string NewDocSubcauseOtherAlias
+        {
+            get { return newDocSubcauseOther; }
+            set { newDocSubcauseOther = newDocSubcauseOther ?? value; }
+        }
+        public bool ShouldSerializeNewDocSubcauseOtherAlias() { return false; }
+        /// <summary>
+        /// These element names start with a lower-case "newDoc" and are always written that way.
+        /// XML names are case sensitive, so the capitalised spelling is read by the aliases above.
         /// </summary>
         [XmlElement("newDocSubcause1")]
         public string newDocSubcause1;
@@ -348,10 +413,21 @@
     {
         /// <summary>
         /// The field is DepartmentID but the element is ID, matching the element name of the other
-        /// ID-keyed records. A file using a DepartmentID element leaves this field at 0.
+        /// ID-keyed records. A DepartmentID element is accepted on read through DepartmentIDAlias.
         /// </summary>
         [XmlElement("ID")]
         public int DepartmentID;
+        /// <summary>
+        /// Reads a DepartmentID element into the key. A key of 0 counts as not yet set, so an
+        /// explicit ID of 0 gives way to a DepartmentID element that follows it.
+        /// </summary>
+        [XmlElement("DepartmentID")]
+        public int DepartmentIDAlias
+        {
+            get { return DepartmentID; }
+            set { DepartmentID = DepartmentID == 0 ? value : DepartmentID; }
+        }
+        public bool ShouldSerializeDepartmentIDAlias() { return false; }
         [XmlElement("Description")]
         public string Description;
         [XmlElement("Price")]
@@ -409,11 +485,21 @@
         [XmlElement("NeedSubtotal")]
         public string NeedSubtotal;
         /// <summary>
-        /// The element name must match NeagtiveCashDrawer exactly as written; any other spelling in
-        /// a file is skipped and this field stays null.
+        /// The element is written as NeagtiveCashDrawer, the spelling existing files carry. The
+        /// spelling NegativeCashDrawer is accepted on read through the alias below.
         /// </summary>
         [XmlElement("NeagtiveCashDrawer")]
         public string NeagtiveCashDrawer;
+        /// <summary>
+        /// Reads a NegativeCashDrawer element unless NeagtiveCashDrawer has already been set.
+        /// </summary>
+        [XmlElement("NegativeCashDrawer")]
+        public string NegativeCashDrawerAlias
+        {
+            get { return NeagtiveCashDrawer; }
+            set { NeagtiveCashDrawer = NeagtiveCashDrawer ?? value; }
+        }
+        public bool ShouldSerializeNegativeCashDrawerAlias() { return false; }
         [XmlElement("CashDrawerVoltage")]
         public string CashDrawerVoltage;
         [XmlElement("ForceFPU")]
@@ -504,12 +590,21 @@
         [XmlElement("Protocol")]
         public string Protocol;
         /// <summary>
-        /// This element is Baudrate, while TK302RS232SettingsXML uses BaudRate. Because XML names
-        /// are case sensitive, the two are different elements and are not interchangeable between
-        /// the classes.
+        /// This element is written as Baudrate, while TK302RS232SettingsXML writes BaudRate. XML
+        /// names are case sensitive, so each class reads the other capitalisation through an alias.
         /// </summary>
         [XmlElement("Baudrate")]
         public string Baudrate;
+        /// <summary>
+        /// Reads a BaudRate element unless Baudrate has already been set.
+        /// </summary>
+        [XmlElement("BaudRate")]
+        public string BaudrateAlias
+        {
+            get { return Baudrate; }
+            set { Baudrate = Baudrate ?? value; }
+        }
+        public bool ShouldSerializeBaudrateAlias() { return false; }
         [XmlElement("BitNumber")]
         public string BitNumber;
         [XmlElement("TXFooter")]
@@ -535,6 +630,16 @@
     {
         [XmlElement("BaudRate")]
         public string BaudRate;
+        /// <summary>
+        /// Reads a Baudrate element unless BaudRate has already been set.
+        /// </summary>
+        [XmlElement("Baudrate")]
+        public string BaudRateAlias
+        {
+            get { return BaudRate; }
+            set { BaudRate = BaudRate ?? value; }
+        }
+        public bool ShouldSerializeBaudRateAlias() { return false; }
         [XmlElement("BitNumber")]
         public string BitNumber;
         [XmlElement("Parity")]
@@ -610,6 +715,17 @@
         /// </summary>
         [XmlElement("ID")]
         public int OfdID;
+        /// <summary>
+        /// Reads an OfdID element into the key. A key of 0 counts as not yet set, so an explicit
+        /// ID of 0 gives way to an OfdID element that follows it.
+        /// </summary>
+        [XmlElement("OfdID")]
+        public int OfdIDAlias
+        {
+            get { return OfdID; }
+            set { OfdID = OfdID == 0 ? value : OfdID; }
+        }
+        public bool ShouldSerializeOfdIDAlias() { return false; }
         [XmlElement("OfdShortName")]
         public string OfdShortName;
         [XmlElement("OfdFullName")]
